The banner lifecycle gets two things wrong about timing. First, an override made while a scene is still loading or fading in is applied at once. The banner can then pop up over the fade, before the scene is shown, and it is shown a second time when the fade finishes. Second, turning ads off (for example after a "remove ads" purchase) leaves the banner on screen until the next scene change.

An override made before its scene is shown should wait for that scene. Game code also needs a public Refresh call that re-applies the rules on the scene currently shown.

The lifecycle class only does work in two places. It reacts in OnSceneShown, which the fade service calls once a scene has finished fading in. It also reacts in OverrideSettings, which game code calls to change visibility, position or size for the current scene. Both paths end in Apply. Apply works out whether the banner should be visible, checks ManagerGoogle.IsAdmobEnabled(), and calls Show or Hide. The subclasses, the small and the native banner, only decide which interop call to make, and SmallBannerLifecycle also adds its own IsVisibleOnScene rule.

The first weakness is in OverrideSettings. It takes the scene name from SceneLoaderBase.GetCurrentSceneName() and calls Apply(override_scene) unconditionally. It does not ask whether that scene has been shown yet. OnSceneShown is careful to keep an override whose scene name matches the scene being shown. That suggests the design expects overrides to be made while a scene is still loading, probably from its start-up code, before the fade completes. In that case GetCurrentSceneName() most likely already returns the incoming scene. Apply then runs for a scene the player cannot see yet, and the banner appears at the new position over the fade. When the fade ends, OnSceneShown applies the same settings again.

Take an example. "Menu" has been shown. "Game" is loading, and its set-up calls OverrideSettings(true, AdPosition.TOP_CENTER, null). Today Apply("Game") runs immediately, so Show(TOP_CENTER, AdSize.Banner) happens during the transition. Then OnSceneShown("Game") keeps the override because the names match, and Show(TOP_CENTER, AdSize.Banner) is called a second time. With the fix, the override is only recorded while "Menu" is still the shown scene. The single Show(TOP_CENTER, AdSize.Banner) happens when "Game" is reported shown.

The second weakness is that IsAdmobEnabled() is consulted only when one of those two events happens. The class summary promises a banner only while ads are on. If the player turns ads off mid-scene, nothing re-runs Apply, and the banner stays until the next OnSceneShown. Say the banner is visible on "Game" and ads get disabled. Today it stays visible. After the fix, the purchase code calls Refresh. Apply("Game") then sees IsAdmobEnabled() return false and calls Hide.

Both problems come from the same missing fact: the class does not know which scene is actually on screen. I add a private shown_scene field and set it at the top of OnSceneShown. OverrideSettings still records the override exactly as before. It now calls Apply only when override_scene equals shown_scene. Refresh calls Apply(shown_scene), and does nothing while shown_scene is still null, which is before the first fade has reported a scene. This reuses the existing name comparison that Apply and OnSceneShown already rely on, so the idea of what an override belongs to does not change.

I considered two other routes. One is to clear the override on every OnSceneShown and require callers to re-issue it afterwards. That would break the existing behaviour of keeping an override made during loading, which callers probably depend on. The other is to have Apply compare against GetCurrentSceneName() itself. That still would not tell "loaded" apart from "shown". Making Refresh re-derive the scene from SceneLoaderBase would have the same flaw: during a transition it would apply the incoming scene's rules too early. Tracking the scene that the fade reported is the only source here that matches what is on screen.

Some edge cases need checking. An override made before any scene has been shown is simply held, and the first OnSceneShown with a matching name applies it. An override made for an incoming scene does not leak into a Refresh called before that scene is shown. Refresh applies shown_scene, and for that scene Apply's overridden test is false, so the old scene keeps its own rule. Reloading the same scene behaves as today, because override_scene equals shown_scene and the override applies at once. An override made on the scene already showing also applies immediately, as it does now. Apply itself, the abstract Show and Hide, and the subclasses stay the same, so SmallBannerLifecycle's IsVisibleOnScene override keeps compiling and working.

Two behaviours change in ways a caller would notice. An override issued before its scene is shown no longer takes effect until the fade reports that scene. Code that toggles ads now has a public Refresh it is expected to call. The XML comments need updating to match. The OverrideSettings summary must say that an override for a scene not yet shown waits for it. The class summary should mention Refresh, since "while ads are on" is only true if someone calls it.

A test should drive a concrete subclass that records Show and Hide calls. It should pin down four things. OverrideSettings made while a different scene is shown produces no call until OnSceneShown for the override's scene. After that, exactly one Show with the override's position and size happens. Refresh with ads disabled produces Hide. Refresh before any OnSceneShown produces no call at all.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// Shows a banner on each scene where it is visible while ads are on, hides it elsewhere.
+    /// Call Refresh when ads are turned on or off so the shown scene follows at once.
     /// </summary>
     public abstract class BannerAdLifecycle : IServiceFadeReceiver
     {
+        // The scene the fade last reported shown; null before the first one.
+        private string shown_scene;
+
         // The override and the scene it was made for.
         private string override_scene;
         private bool? override_visible;
@@ -20,13 +24,25 @@
 
         public void OnSceneShown(string scene_name)
         {
+            shown_scene = scene_name;
             if (scene_name != override_scene)
                 override_scene = null;
             Apply(scene_name);
         }
 
         /// <summary>
+        /// Re-applies the rules on the shown scene, e.g. after ads were turned on or off.
+        /// Does nothing before the first scene is shown.
+        /// </summary>
+        public void Refresh()
+        {
+            if (shown_scene != null)
+                Apply(shown_scene);
+        }
+
+        /// <summary>
         /// Overrides visibility (null: the scene's rule), position and size on the current scene.
+        /// If that scene is still loading or fading in, the override takes effect once it is shown.
         /// </summary>
         public void OverrideSettings(bool? visible, AdPosition pos, AdSize size)
         {
@@ -34,7 +50,8 @@
             override_visible = visible;
             override_pos = pos;
             override_size = size;
-            Apply(override_scene);
+            if (override_scene == shown_scene)
+                Apply(override_scene);
         }
 
         private void Apply(string scene_name)
